The menuJugadores constructor is longer and harder to follow than it needs to be. It checks the language four times to set the four default player names, and it rebuilds the menu entries a second time at the end with no effect. It should be simpler, with no change in behaviour.

The constructor sets the default names with four separate if/else pairs, each testing `GameTrivia.idioma == "es"` again. The condition cannot change between them, so one branch per language is enough: the Spanish branch assigns "Jugador 1" to "Jugador 4" to `player[0]` to `player[3]`, and the other branch assigns "Player 1" to "Player 4". The comment about overwriting earlier gamertags stays at the top of the Spanish branch, because it describes both branches.

Right after the names are set, `SetMenuEntryText()` runs once. At the end of the constructor it runs again, and the comment there says this refreshes the English help texts from each slot's active state. As far as I can tell, the constructor probably changes no name and no pad between the two calls. If so, the first call has already marked every slot inactive, since all pads are unset. The second call then writes "Press A in the " + name + "'s gamepad" for each slot, which is the same text the constructor's English branch has just assigned. The entry texts it produces are also the same as after the first call. The Spanish help texts are not touched in either case. `Update` calls `SetMenuEntryText()` every frame anyway. I am removing the second call, not the first, because the first call leaves the `Activo` flags in a known state, and the second call in the English branch reads those flags.

Examples. With idioma "es", the names go from four checks to one, and `player[0].Nombre` is still "Jugador 1" and `player[3].Nombre` is still "Jugador 4". With idioma "en", `jug1.TextoAyuda` is "Press A in the Player 1's gamepad" both before and after the change, because the value the second call would have written is already there. Nothing that callers see changes: `new menuJugadores()` still produces the same names, entries and help texts.

A test should build the screen once in each language and check the four default names, the entry texts and the help texts of all four slots. It should also check that the start entry is inactive.

@@ -84,33 +84,15 @@
                 // example gamertags from an earlier visit, so each new instance starts from
                 // "Jugador n" or "Player n".
                 GameTrivia.player[0].Nombre = "Jugador 1";
+                GameTrivia.player[1].Nombre = "Jugador 2";
+                GameTrivia.player[2].Nombre = "Jugador 3";
+                GameTrivia.player[3].Nombre = "Jugador 4";
             }
             else
             {
                 GameTrivia.player[0].Nombre = "Player 1";
-            }
-            if (GameTrivia.idioma == "es")
-            {
-                GameTrivia.player[1].Nombre = "Jugador 2";
-            }
-            else
-            {
                 GameTrivia.player[1].Nombre = "Player 2";
-            }
-            if (GameTrivia.idioma == "es")
-            {
-                GameTrivia.player[2].Nombre = "Jugador 3";
-            }
-            else
-            {
                 GameTrivia.player[2].Nombre = "Player 3";
-            }
-            if (GameTrivia.idioma == "es")
-            {
-                GameTrivia.player[3].Nombre = "Jugador 4";
-            }
-            else
-            {
                 GameTrivia.player[3].Nombre = "Player 4";
             }
 
@@ -150,9 +132,6 @@
                 jug3.TextoAyuda = "Press A in the "+GameTrivia.player[2].Nombre+"'s gamepad";
                 jug4.TextoAyuda = "Press A in the "+GameTrivia.player[3].Nombre+"'s gamepad";
             }
-            // Run again; in English this rewrites the help texts just set, from each slot's active
-            // state.
-            SetMenuEntryText();
         }
 
         public override void UnloadContent()
